SurveyData can only desurvey a hole with straight steps: each reading's bearing is either held up to the next reading or centred on its own. A real hole bends gradually, so both give kinked paths and drifting positions wherever readings differ. Please add the usual minimum curvature method as a third choice, MINIMUM_CURVATURE, joining consecutive readings with a circular arc. Locations, extrapolation above the collar and polylines over a depth range should follow the curve. The direction at a depth can be the nearer reading's bearing, and the traverse path keeps one vertex per reading. Results for the two existing options must not change.

The class turns bearing and distance readings into a path, and the header comment sums up the two ways it knows: the endpoint method holds a bearing up to the next reading, and the midpoint method centres each bearing on its reading. The dispatch in computeTraversePath reflects that, with everything that is not LINEAR_ENDPOINTS going to the midpoint builder. Both produce straight legs with an abrupt turn between them. A drilled hole does not turn like that, so wherever two readings disagree, the position between and after them carries an error that accumulates down the hole.

Take two readings, east at 0 and north at 10. The endpoint method ends at 10 east and 0 north, and the midpoint method ends at 5 east and 5 north. The smooth curve that leaves heading east and arrives heading north over a length of 10 is a quarter circle of radius 10 divided by half pi, roughly 6.37, so it ends near 6.37 east and 6.37 north. Neither existing option gets there, and no choice of linear weighting would, because the length of the chord depends on the angle between the bearings.

The tempting cheap version is to write a third builder that puts the vertices in the right places and leave everything else alone. That fixes the positions at the readings and nothing else. ComputeLocation interpolates between vertices with a plain alpha along the chord, so distance 5 in the example would come out near 3.18 east and 3.18 north, while the arc passes near 4.50 east and 1.86 north. The queries have to know about the curve as well as the builder.

Another route is to fill the traverse path itself with many short vertices and let the existing linear interpolation do the work. I decide against it for two reasons. GetSegmentTrendPlunge uses the segment index to pick an entry of SurveyFile, so extra vertices would break that correspondence. Each vertex also carries a Linear, and nothing here shows how to build one from an arbitrary direction vector, so the intermediate vertices would have no honest bearing to carry.

So the path keeps one vertex per reading, each with that reading's own bearing, and a single helper, locationOnArc, gives the point at a fraction alpha of a segment. The builder calls it with alpha 1 and ComputeLocation calls it with the fraction it already computes. Sharing the formula means the interpolated curve meets the next vertex by construction. The exception is a single reading, which the dispatch handles before looking at the option: its two vertices share a bearing, so the helper reduces to a straight line there.

The formula is the integral of a tangent that rotates evenly from the start bearing to the end bearing. It comes out as a weighted sum of the two unit vectors. The textbook form contains differences of cosines, which lose most of their digits when the angle is small, and small angles are the normal case between neighbouring readings. Writing those differences as products of sines avoids the cancellation. For the quarter turn at alpha 0.5 the weights are about 0.450 and 0.186, which times 10 gives the 4.50 and 1.86 above.

I need the angle between two bearings, and the only vector operations I can see in use are addition, subtraction, scaling and DistanceTo. Those suffice: for unit vectors, the distance between them and the distance from one to the negative of the other are twice the sine and twice the cosine of half the angle. Feeding both to Math.Atan2 gives the angle accurately over the whole range, including near zero and near a half turn, where an arcsine or arccosine goes soft.

Two angles need their own treatment because the weights divide by the angle and its sine. When the bearings agree to within 1e-9 radians the segment is simply straight. When they are exactly opposed there is no unique plane for the arc, so no correct answer exists; throwing from the constructor over one odd reading seems harsh. I follow each bearing for half the segment, as the midpoint idea would, which is finite and continuous. For readings east at 0 and west at 10 the hole goes 5 east and comes back to the collar.

Above the collar, the present branch scales the first chord by a negative fraction. For straight legs the chord and the bearing agree, but on an arc the chord leans towards the second reading. In the example, distance -5 would land near 3.18 west and 3.18 south, putting a kink at the collar. The new option instead runs back along the first bearing and gives 5 west. Past the end of the hole the code already continues along the last vertex's bearing, which is the arc's tangent there, so that branch serves as it is.

GetSegmentTrendPlunge is the one place where I settle for less than the exact curve. The true direction at a depth is a blend of two bearings, and returning it would need a conversion from vector to Linear that I would have to check exists. The nearer reading's bearing is never more than half the bend away from the true tangent, whereas always using the segment's first reading could be off by the whole bend. For the example, distance 3 gives east and distance 8 gives north; the exact middle goes to the earlier reading.

GetPolylineBetweenDistances promises a polyline that includes major changes in orientation, and it collects only path vertices as breakpoints. On an arc that would return the bare chord. I add sample distances on each bending segment so that no step turns more than five degrees, keep only those strictly inside the range, and let the existing sort put them in order. The number of steps is always even, so the halfway point is sampled, and that is where the opposed-bearing fallback has its corner. Straight segments add no samples.

The new enum member goes last, so the numeric values of the existing two stay put in case anything stores them. BoreholeTraverse constructs its survey with LINEAR_ENDPOINTS, and every new calculation is behind a check for the new option, so its results do not move. It also draws the hole from the locations in DesurveyTraversePath; with the new option that list is points on the curve joined by chords, and a caller wanting a smooth line should ask for the polyline over a range. I say so in the comment on the builder.

Some comments become false and need mending. The dispatch comment says any option other than LINEAR_ENDPOINTS means the midpoint one, GetSegmentTrendPlunge speaks of both builders, and the header describes two methods and interpolation along the vertices. The remark that the segment index selects the applied bearing now holds for the linear builders only.

Tests should pin the quarter turn: the end vertex at 20 over pi in both directions, the halfway point, and the distance -5 case. A pair of equal bearings should match the endpoint method exactly in shape, opposed bearings should yield finite numbers, and a polyline over the whole quarter turn should have every point at the arc's radius from its centre. Another useful check is that ComputeLocation approaches each interior vertex from both sides without a jump. Finally, a case for each linear option should confirm the same locations and bearings as today.

@@ -2,9 +2,11 @@
  * Turns survey readings, each a bearing plus a distance along the hole, into a desurveyed polyline
  * of 3D vertices carrying cumulative distance. The polyline is built once, in the constructor. The
  * endpoint method applies each reading's bearing up to the next reading, while the midpoint method
- * centers each bearing on its reading. ComputeLocation interpolates along the vertices and
- * extrapolates past either end, GetSegmentTrendPlunge returns the bearing for a distance, and
- * GetPolylineBetweenDistances samples the vertices in a range. ValidateSurveyFile checks the
+ * centers each bearing on its reading. The minimum curvature method joins consecutive readings with
+ * a circular arc that is tangent to both bearings. ComputeLocation interpolates between the vertices,
+ * along the arc where there is one, and extrapolates past either end, GetSegmentTrendPlunge returns
+ * the bearing for a distance, and GetPolylineBetweenDistances samples the vertices in a range, plus
+ * points along the arcs. ValidateSurveyFile checks the
  * ordering rules the builders assume.
  */
 using DipsData.BearingData;
@@ -48,8 +50,13 @@
             };
         }
 
-        // Any option other than LINEAR_ENDPOINTS, which here means LINEAR_MIDPOINTS, takes the
-        // midpoint path.
+        if (DesurveyOption == eDesurveyOption.MINIMUM_CURVATURE)
+        {
+            return computeTraversePathMinimumCurvature(CollarLocation, SurveyFile);
+        }
+
+        // Of the remaining options, any other than LINEAR_ENDPOINTS, which here means
+        // LINEAR_MIDPOINTS, takes the midpoint path.
         if (DesurveyOption != eDesurveyOption.LINEAR_ENDPOINTS)
         {
             return computeTraversePathLinearAtMidPoints(CollarLocation, SurveyFile);
@@ -144,6 +151,93 @@
         return result;
     }
 
+    /// <summary>
+    /// Produces N vertices for N readings, each carrying its own reading's bearing, which is the
+    /// tangent of the hole there. The vertices lie on the curve but the arcs between them are not
+    /// subdivided; use GetPolylineBetweenDistances for a line that follows the bends.
+    /// For example, readings at 0 (east) and 10 (north) put vertex 1 at about
+    /// collar + 6.37·east + 6.37·north.
+    /// </summary>
+    private static IList<DeSurveyDataPoint> computeTraversePathMinimumCurvature(
+        Vector3D collarLocation,
+        IReadOnlyList<SurveyDataPoint> surveyFile)
+    {
+        var result = new List<DeSurveyDataPoint>(surveyFile.Count)
+        {
+            new(collarLocation, surveyFile[0].Bearing, 0)
+        };
+
+        var totalDist = 0.0;
+
+        var currentPt = collarLocation;
+
+        for (var i = 0; i < surveyFile.Count - 1; i++)
+        {
+            var extensionDist_i = surveyFile[i + 1].Distance - surveyFile[i].Distance;
+            currentPt = locationOnArc(currentPt, surveyFile[i].Bearing, surveyFile[i + 1].Bearing, extensionDist_i, 1);
+            totalDist += extensionDist_i;
+            result.Add(new DeSurveyDataPoint(currentPt, surveyFile[i + 1].Bearing, totalDist));
+        }
+
+        return result;
+    }
+
+    // Bearings closer than this (radians) to parallel or to opposed do not define an arc.
+    private const double ANGLE_TOLERANCE = 1e-9;
+
+    // Largest turn (radians) between neighbouring polyline points on an arc: 5 degrees.
+    private const double MAX_SAMPLE_ANGLE = Math.PI / 36;
+
+    /// <summary>
+    /// Angle in radians, from 0 to PI, between two bearings.
+    /// </summary>
+    private static double computeBendAngle(Linear startBearing, Linear endBearing)
+    {
+        var startUnit = startBearing.GetVector3D();
+        var endUnit = endBearing.GetVector3D();
+
+        // For unit vectors these are 2·sin and 2·cos of half the angle.
+        var difference = startUnit.DistanceTo(endUnit);
+        var sum = startUnit.DistanceTo(-1.0 * endUnit);
+        return 2 * Math.Atan2(difference, sum);
+    }
+
+    /// <summary>
+    /// Point at fraction alpha (0 to 1) of an arc of the given length, which leaves startLocation
+    /// along startBearing and arrives along endBearing.
+    /// </summary>
+    private static Vector3D locationOnArc(
+        Vector3D startLocation,
+        Linear startBearing,
+        Linear endBearing,
+        double length,
+        double alpha)
+    {
+        var startUnit = startBearing.GetVector3D();
+        var endUnit = endBearing.GetVector3D();
+        var angle = computeBendAngle(startBearing, endBearing);
+
+        //Special case: no bend, so the segment is straight.
+        if (angle < ANGLE_TOLERANCE)
+        {
+            return startLocation + alpha * length * startUnit;
+        }
+
+        //Special case: opposed bearings have no unique arc. Follow each bearing for half the length.
+        if (Math.PI - angle < ANGLE_TOLERANCE)
+        {
+            return startLocation + Math.Min(alpha, 0.5) * length * startUnit +
+                   Math.Max(alpha - 0.5, 0) * length * endUnit;
+        }
+
+        // Integral of the evenly rotating tangent. The products of sines stay accurate for small
+        // angles, where the equivalent differences of cosines would cancel.
+        var halfTurned = Math.Sin(alpha * angle / 2);
+        var scale = 2 * length * halfTurned / (angle * Math.Sin(angle));
+        return startLocation + scale * Math.Sin((2 - alpha) * angle / 2) * startUnit +
+               scale * halfTurned * endUnit;
+    }
+
     public Vector3D ComputeLocation(double distance)
     {
         if (distance == 0)
@@ -154,6 +248,12 @@
         if (distance < 0)
         {
             //extrapolate before collar.
+            if (DesurveyOption == eDesurveyOption.MINIMUM_CURVATURE)
+            {
+                // The first chord leans into the bend, so go back along the tangent at the collar.
+                return DesurveyTraversePath[0].Location + distance * DesurveyTraversePath[0].Bearing.GetVector3D();
+            }
+
             var fraction = distance / (DesurveyTraversePath[1].Distance - DesurveyTraversePath[0].Distance);
             return DesurveyTraversePath[0].Location + fraction * (DesurveyTraversePath[1].Location - DesurveyTraversePath[0].Location);
         }
@@ -175,6 +275,16 @@
                 if (distance >= DesurveyTraversePath[i].Distance && distance <= DesurveyTraversePath[i + 1].Distance)
                 {
                     var alpha = (distance - DesurveyTraversePath[i].Distance) / extensionDist_i;
+                    if (DesurveyOption == eDesurveyOption.MINIMUM_CURVATURE)
+                    {
+                        return locationOnArc(
+                            DesurveyTraversePath[i].Location,
+                            DesurveyTraversePath[i].Bearing,
+                            DesurveyTraversePath[i + 1].Bearing,
+                            extensionDist_i,
+                            alpha);
+                    }
+
                     return DesurveyTraversePath[i].Location + alpha * (DesurveyTraversePath[i + 1].Location - DesurveyTraversePath[i].Location);
                 }
             }
@@ -194,7 +304,7 @@
 
         if (distance > TraverseLength)
         {
-            // In both builders, the vertex at index N−1 carries the last reading's bearing.
+            // In every builder, the vertex at index N−1 carries the last reading's bearing.
             return DesurveyTraversePath[SurveyFile.Count - 1].Bearing;
         }
 
@@ -202,7 +312,18 @@
         {
             if (distance >= DesurveyTraversePath[i].Distance && distance <= DesurveyTraversePath[i + 1].Distance)
             {
-                // The segment index selects the reading whose bearing the builders applied along
+                if (DesurveyOption == eDesurveyOption.MINIMUM_CURVATURE)
+                {
+                    // The direction turns along the arc; the nearer reading is at most half the
+                    // bend away from it.
+                    var distFromStart = distance - DesurveyTraversePath[i].Distance;
+                    var distToEnd = DesurveyTraversePath[i + 1].Distance - distance;
+                    return distFromStart <= distToEnd
+                        ? DesurveyTraversePath[i].Bearing
+                        : DesurveyTraversePath[i + 1].Bearing;
+                }
+
+                // The segment index selects the reading whose bearing the linear builders applied along
                 // that segment.
                 return SurveyFile[i].Bearing;
             }
@@ -247,6 +368,7 @@
     {
         LINEAR_ENDPOINTS,
         LINEAR_MIDPOINTS,
+        MINIMUM_CURVATURE,
     }
 
     /// <summary>
@@ -286,6 +408,31 @@
             }
         }
 
+        if (DesurveyOption == eDesurveyOption.MINIMUM_CURVATURE)
+        {
+            // The vertices alone would cut across each arc, so sample the bending segments too.
+            for (var i = 0; i < DesurveyTraversePath.Count - 1; i++)
+            {
+                var angle = computeBendAngle(DesurveyTraversePath[i].Bearing, DesurveyTraversePath[i + 1].Bearing);
+                if (angle < ANGLE_TOLERANCE)
+                {
+                    continue;
+                }
+
+                // An even count always samples the halfway point, where opposed bearings turn back.
+                var steps = 2 * (int)Math.Ceiling(angle / (2 * MAX_SAMPLE_ANGLE));
+                var extensionDist_i = DesurveyTraversePath[i + 1].Distance - DesurveyTraversePath[i].Distance;
+                for (var k = 1; k < steps; k++)
+                {
+                    var sampleDist = DesurveyTraversePath[i].Distance + extensionDist_i * k / steps;
+                    if (sampleDist > start && sampleDist < end)
+                    {
+                        breakpoints.Add(sampleDist);
+                    }
+                }
+            }
+        }
+
         breakpoints.Add(end);
         breakpoints.Sort();
 
